The fixed Chinese names and descriptions that the database writes into special guns and missions at start-up sit inside two long switch statements, one case per list position: 6 cases for guns and 39 for missions. Each text pair is spread over five lines of boilerplate, which makes it hard to check which position gets which text, easy to mis-number a case, and tedious to add a level.

Please keep this text as plain position-ordered tables that read at a glance. The game must show exactly the same text as today, including empty text for positions that have none.

Today `Start` calls `GetSpecialGunsData`, then `SetMissionData`, then `SetSpecialGun`. Both text methods loop over their list. Each iteration declares `SubTitle` and `Description` as empty strings, runs `switch (i)`, and then writes the pair into the entry. For guns it writes `Name` and `Description`. For missions it writes `SubTitle` and `Description`. Both writes happen whether a case matched or not. The gun switch has cases 0 through 5, and the mission switch has cases 0 through 38. Any position without a case ends up with two empty strings, which overwrites whatever the inspector held.

The weakness is the shape of the data, not what it does. Every text pair costs five lines: the `case`, the opening brace, two assignments, and `break` with its brace. The mission method is almost two hundred lines of repetition around 78 strings. The position-to-text mapping is the whole point of these methods, because list order defines the level number through `GetMission(level)` returning `Missions[level - 1]`. That mapping is buried in case labels that have to be counted by hand. A duplicated or skipped case number would only show up as a wrong mission title in game.

I want the strings as data: one row per position, holding subtitle and description side by side, in a static jagged array declared next to the lists it feeds. Row index equals list index, so a row's position in the initializer is its key, and no number can drift out of step with it. Each method body shrinks to a lookup into its table followed by the writes that already exist.

I considered a few alternatives that the code suggests. One is to drop the overwrite and let the inspector values on `SpecialGun` and `MissionDataObject` carry the text. That changes which text appears whenever those assets differ, and it moves content into serialized asset data, which is not what this task asks for. A second is a dictionary keyed by index. That adds hashing and the possibility of gaps, when the keys are exactly the contiguous range 0 to n-1, which an array expresses directly. A third is a small struct per row. That is more ceremony than two strings need, and the file already uses plain strings everywhere. So I am choosing a `string[][]` whose rows are `new[] { subtitle, description }`.

Both methods need the same out-of-range behaviour, so I add one private static helper, `GetTableText`. It takes a table, an index and two `out` strings. It sets both outputs to empty strings first, and it copies row `[0]` and `[1]` only when `index < table.Length`. Indexes are never negative here because both loops start at 0, so the single upper-bound check covers every case the loops produce. The loops keep their `string SubTitle = "";` and `string Description = "";` declarations. Those variables are then passed as `out`, which is legal for already-assigned locals, and the helper reassigns them in every path.

The special mission text at the end of `SetMissionData` is the same kind of content. It is a fixed subtitle and description for `SpecialMissions[0]`. For consistency I move the two literals into private constants declared with the tables and keep the two assignment lines pointing at them. The index stays `[0]`, so the existing comment that only the first special mission gets text stays true. The doc comment on `SpecialMissions` also stays true: it warns that an empty list makes that indexer throw, and nothing about that write changes.

I have to copy the strings character for character, because the game shows them directly. Several use mixed punctuation that is easy to normalise by accident. Gun rows 4 and 5 end with a full-width `。`. Row 5 also has a full-width `，` among half-width commas. Mission rows 8 and 14 use full-width `，`. The "行动" titles are inconsistent about a space after the colon: rows 13, 15 and 20 have one, and rows 3, 4, 5, 9, 10, 11 and 17 do not. The special mission description starts with a space and has an embedded `\n`. The mission at row 1 also embeds `\n` in its description. I keep all of these exactly as they are.

Here is a concrete check. With at least four missions, the entry at index 3 currently takes the `case 3` path and receives `SubTitle` "行动 120:战争掠夺" and `Description` "- 破坏卡巴格补给". After the change, `GetTableText(MissionTexts, 3, ...)` finds `3 < 39` and reads the fourth row, which holds the same two strings. `GetMission(4)` therefore returns an object with the same text as before. For a list with 41 missions, index 40 currently hits no case and gets "" and "". After the change, `40 < 39` is false, so the helper leaves both outputs at "". The write then produces the same empty strings.

The gun side works the same way. Index 2 currently gets "榴弹发射器 A-310" as `Name`, and the new table row 2 holds that same pair. A seventh special gun at index 6 currently gets empty `Name` and `Description`. With the change, `6 < 6` is false and the result is the same empties. The later `SetSpecialGun` price multiplication is untouched and still runs once from `Start` after the text is written.

Several comments describe these methods in terms of the switch, and they need updating. The `GetSpecialGunsData` summary says an entry at index 6 or beyond "falls through the switch with empty strings". That wording becomes false, so it will say that such an entry has no row in the table and gets empty strings. The `SetMissionData` summary speaks of "cases for indexes 0 through 38", which becomes rows of the mission table; the 39 bound is unchanged. Three other comments stay true but are worth pointing at the new tables: the file header that says the component writes fixed names by list position, the `SpecialGuns` list comment about assigning names by index, and the `Missions` list comment about list order defining the text. I adjust those so a reader can find the text. The inline comment that `Name` and `Description` are written for every entry stays as it is, because the writes remain unconditional.

Callers see no difference. The only public members these methods affect are the list entries' text fields after `Start`, and those keep their current values. The weapons screen reads `gun.Name`, and the garage and commander screens iterate `Tanks` and `Commanders`, which this work does not touch. No public name changes, and the new members are all private. No serialized field is added to the component, because static fields are not serialized by Unity, so scenes holding this component keep their saved data as it is.

A test should pin the mapping so it cannot drift in future edits. It should populate `SpecialGuns` with seven entries and `Missions` with forty, then run the start logic. It should assert that gun 0 gets "机枪 A-285", gun 5 gets the B-820 pair, and gun 6 gets empty strings. For missions it should check index 0 ("新科技"), index 18 ("擒王" with "- 击败彗星"), index 23 ("擒王" with "- 击败毁灭者"), index 38 ("残忍"), and index 39 (both empty). It should also check that `SpecialMissions[0]` receives the rescue text and that a second special mission keeps its inspector values. Asserting a table length of 6 and 39 would also catch an accidentally dropped or duplicated row.

One risk is a row containing fewer than two strings, which would make the helper throw `IndexOutOfRangeException` at start-up. Every row is written as a literal pair, and the test above exercises every one of them, so any such typo surfaces immediately rather than silently blanking a title.

@@ -4,8 +4,8 @@
  * Most lookup methods find the entry with List.Find, log an error when nothing matches, and
  * otherwise pass it to the matching Init method. That method fetches any missing asset through
  * UtilityFunctions.GetAsset and stores it on the record, so later lookups reuse it. At Start the
- * component writes fixed Chinese names and descriptions into special guns and missions by list
- * position, and multiplies every special gun price by ten.
+ * component writes fixed Chinese names and descriptions, kept in static text tables, into special
+ * guns and missions by list position, and multiplies every special gun price by ten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,8 +112,8 @@
     public List<Database.Enemy> Enemies = new List<Database.Enemy>();
     public List<Database.Gun> Guns = new List<Database.Gun>();
     /// <summary>
-    /// GetSpecialGunsData assigns names by index, so reordering this list changes which text each
-    /// gun receives.
+    /// GetSpecialGunsData assigns names from the row of SpecialGunTexts at the same index, so
+    /// reordering this list changes which text each gun receives.
     /// </summary>
     public List<SpecialGun> SpecialGuns = new List<SpecialGun>();
     public List<Database.Pickup> Pickups = new List<Database.Pickup>();
@@ -123,7 +123,7 @@
     public List<CommanderDataObject> Commanders = new List<CommanderDataObject>();
     /// <summary>
     /// Indexed by level minus one in GetMission and by position in SetMissionData, so list order
-    /// defines both the level number and the text each mission gets.
+    /// defines both the level number and which row of MissionTexts each mission gets.
     /// </summary>
     public List<MissionDataObject> Missions = new List<MissionDataObject>();
     /// <summary>
@@ -131,6 +131,71 @@
     /// ArgumentOutOfRangeException.
     /// </summary>
     public List<SpecialMissionDataObject> SpecialMissions = new List<SpecialMissionDataObject>();
+
+    /// <summary>
+    /// Fixed subtitle and description for each special gun, one row per position in SpecialGuns;
+    /// the first string of a row becomes the gun's Name, the second its Description.
+    /// </summary>
+    private static readonly string[][] SpecialGunTexts = {
+        new[] { "机枪 A-285", "一架保养得非常好的老旧机枪塔.机枪射速非常快,但伤害较低." },
+        new[] { "机枪 B-300", "市场上最新型机枪之一,非常适合向你的敌人倾泻更多得子弹." },
+        new[] { "榴弹发射器 A-310", "一架单管装榴弹发射器,A310是战争中常用的廉价型号." },
+        new[] { "榴弹发射器 B-254", "市场上最新的款式,这款野兽榴弹发射器采用双发射炮,可提供双倍的火力." },
+        new[] { "导弹发射器 A-450", "一架老旧但强大的炮台,这种装置用热能导弹摧毁敌人,它在击中后会造成毁灭性的伤害。" },
+        new[] { "导弹发射器 B-820", "一架具有恐怖摧毁能力的武器平台,市场上的绝版,它能射毁灭性的热寻导弹，最后只留下灰烬。" },
+    };
+
+    /// <summary>
+    /// Fixed subtitle and description for each mission, one row per position in Missions, so row 0
+    /// belongs to level 1.
+    /// </summary>
+    private static readonly string[][] MissionTexts = {
+        new[] { "新科技", "测试你新的机甲" },
+        new[] { "完成的第一个任务", "学习如何操控\n- 调查干扰" },
+        new[] { "卡巴格骚乱", "- 击败卡巴格的叛乱分子" },
+        new[] { "行动 120:战争掠夺", "- 破坏卡巴格补给" },
+        new[] { "行动 125:平民", "- 护送卡巴格平民到安全位置" },
+        new[] { "行动 126:防御路障", "- 击退埋伏" },
+        new[] { "追逃信使", "- 不要让信使逃脱" },
+        new[] { "消灭援军", "- 拦截敌人增援部队" },
+        new[] { "援助雷达巴德", "- 击败剩余的增援部队，前往雷达巴德" },
+        new[] { "行动 133:城市安全", "- 保护雷达巴德城的安全" },
+        new[] { "行动 136:平民", "- 护送雷达巴德平民" },
+        new[] { "行动 139:防御", "- 击败入侵者" },
+        new[] { "突击炮", "- 伏击突击炮部队" },
+        new[] { "行动 209: 战术撤退", "- 撤退到西帕梅诺" },
+        new[] { "生死突击1", "- 守住桥梁，击退敌人的攻击" },
+        new[] { "行动 213: 防空", "- 摧毁石油提炼设备" },
+        new[] { "生死突击2", "- 击退敌人的攻击" },
+        new[] { "行动 221:战术撤退", "- 再次撤退到西帕梅诺" },
+        new[] { "擒王", "- 击败彗星" },
+        new[] { "生死突击3", "- 击退敌人的攻击" },
+        new[] { "行动 225: 敌人营地", "- 歼灭营地内的敌人" },
+        new[] { "推进", "- 清除道路上的敌人" },
+        new[] { "解放西帕梅诺", "- 清除城市中的敌军" },
+        new[] { "擒王", "- 击败毁灭者" },
+        new[] { "解放使馆基地", "- 清空使馆基地内的敌人" },
+        new[] { "解放雷达巴德", "- 清空雷达巴德内的敌人" },
+        new[] { "解放卡巴格", "- 清空卡巴格内的敌人" },
+        new[] { "最后的战斗:利维坦", "- 击败利维坦" },
+        new[] { "初至", "- 摧毁所有巡逻队" },
+        new[] { "新领土", "- 接管仓库" },
+        new[] { "战术目标", "- 击败毁灭者" },
+        new[] { "转折点", "- 接管机场" },
+        new[] { "推进", "- 摧毁防空炮" },
+        new[] { "生存希望", "- 解放城市" },
+        new[] { "结束的开始:利维坦", "- 保卫城市" },
+        new[] { "第二次打击", "- 消灭所有敌对势力" },
+        new[] { "恶意收购", "- 主张领土" },
+        new[] { "报复", "- 尽快到达目的地" },
+        new[] { "残忍", "- 接管村庄" },
+    };
+
+    /// <summary>
+    /// Text for the first entry of SpecialMissions only.
+    /// </summary>
+    private const string SpecialMissionSubTitle = "行动 X:营救";
+    private const string SpecialMissionDescription = " - 找到你的友军\n - 帮助他们逃脱";
 
     /// <summary>
     /// Runs once when the component starts; all three steps change the shared list entries in
@@ -154,46 +219,16 @@
     }
 
     /// <summary>
-    /// Assigns fixed text by position: indexes 0 through 5 get their own subtitle and description.
-    /// An entry at index 6 or beyond falls through the switch with empty strings.
+    /// Assigns fixed text by position from SpecialGunTexts: indexes 0 through 5 have a row with
+    /// their own subtitle and description. An entry at index 6 or beyond has no row and gets empty
+    /// strings.
     /// </summary>
     private void GetSpecialGunsData() {
         for (int i = 0; i < SpecialGuns.Count; i++) {
             string SubTitle = "";
             string Description = "";
 
-            switch (i) {
-                case 0: {
-                        SubTitle = "机枪 A-285";
-                        Description = "一架保养得非常好的老旧机枪塔.机枪射速非常快,但伤害较低.";
-                        break;
-                    }
-                case 1: {
-                        SubTitle = "机枪 B-300";
-                        Description = "市场上最新型机枪之一,非常适合向你的敌人倾泻更多得子弹.";
-                        break;
-                    }
-                case 2: {
-                        SubTitle = "榴弹发射器 A-310";
-                        Description = "一架单管装榴弹发射器,A310是战争中常用的廉价型号.";
-                        break;
-                    }
-                case 3: {
-                        SubTitle = "榴弹发射器 B-254";
-                        Description = "市场上最新的款式,这款野兽榴弹发射器采用双发射炮,可提供双倍的火力.";
-                        break;
-                    }
-                case 4: {
-                        SubTitle = "导弹发射器 A-450";
-                        Description = "一架老旧但强大的炮台,这种装置用热能导弹摧毁敌人,它在击中后会造成毁灭性的伤害。";
-                        break;
-                    }
-                case 5: {
-                        SubTitle = "导弹发射器 B-820";
-                        Description = "一架具有恐怖摧毁能力的武器平台,市场上的绝版,它能射毁灭性的热寻导弹，最后只留下灰烬。";
-                        break;
-                    }
-            }
+            GetTableText(SpecialGunTexts, i, out SubTitle, out Description);
 
             // Written for every entry, so the inspector Name and Description are replaced even
             // when the switch matched no case.
@@ -203,211 +238,15 @@
     }
 
     /// <summary>
-    /// Same positional pattern as the special guns, with cases for indexes 0 through 38; an entry
-    /// at index 39 or beyond is given empty subtitle and description.
+    /// Same positional pattern as the special guns, reading MissionTexts, which has rows for
+    /// indexes 0 through 38; an entry at index 39 or beyond is given empty subtitle and description.
     /// </summary>
     private void SetMissionData() {
         for (int i = 0; i < Missions.Count; i++) {
             string SubTitle = "";
             string Description = "";
 
-            switch (i) {
-                case 0: {
-                        SubTitle = "新科技";
-                        Description = "测试你新的机甲";
-                        break;
-                    }
-                case 1: {
-                        SubTitle = "完成的第一个任务";
-                        Description = "学习如何操控\n- 调查干扰";
-                        break;
-                    }
-                case 2: {
-                        SubTitle = "卡巴格骚乱";
-                        Description = "- 击败卡巴格的叛乱分子";
-                        break;
-                    }
-                case 3: {
-                        SubTitle = "行动 120:战争掠夺";
-                        Description = "- 破坏卡巴格补给";
-                        break;
-                    }
-                case 4: {
-                        SubTitle = "行动 125:平民";
-                        Description = "- 护送卡巴格平民到安全位置";
-                        break;
-                    }
-                case 5: {
-                        SubTitle = "行动 126:防御路障";
-                        Description = "- 击退埋伏";
-                        break;
-                    }
-                case 6: {
-                        SubTitle = "追逃信使";
-                        Description = "- 不要让信使逃脱";
-                        break;
-                    }
-                case 7: {
-                        SubTitle = "消灭援军";
-                        Description = "- 拦截敌人增援部队";
-                        break;
-                    }
-                case 8: {
-                        SubTitle = "援助雷达巴德";
-                        Description = "- 击败剩余的增援部队，前往雷达巴德";
-                        break;
-                    }
-                case 9: {
-                        SubTitle = "行动 133:城市安全";
-                        Description = "- 保护雷达巴德城的安全";
-                        break;
-                    }
-                case 10: {
-                        SubTitle = "行动 136:平民";
-                        Description = "- 护送雷达巴德平民";
-                        break;
-                    }
-                case 11: {
-                        SubTitle = "行动 139:防御";
-                        Description = "- 击败入侵者";
-                        break;
-                    }
-                case 12: {
-                        SubTitle = "突击炮";
-                        Description = "- 伏击突击炮部队";
-                        break;
-                    }
-                case 13: {
-                        SubTitle = "行动 209: 战术撤退";
-                        Description = "- 撤退到西帕梅诺";
-                        break;
-                    }
-                case 14: {
-                        SubTitle = "生死突击1";
-                        Description = "- 守住桥梁，击退敌人的攻击";
-                        break;
-                    }
-                case 15: {
-                        SubTitle = "行动 213: 防空";
-                        Description = "- 摧毁石油提炼设备";
-                        break;
-                    }
-                case 16: {
-                        SubTitle = "生死突击2";
-                        Description = "- 击退敌人的攻击";
-                        break;
-                    }
-                case 17: {
-                        SubTitle = "行动 221:战术撤退";
-                        Description = "- 再次撤退到西帕梅诺";
-                        break;
-                    }
-                case 18: {
-                        SubTitle = "擒王";
-                        Description = "- 击败彗星";
-                        break;
-                    }
-                case 19: {
-                        SubTitle = "生死突击3";
-                        Description = "- 击退敌人的攻击";
-                        break;
-                    }
-                case 20: {
-                        SubTitle = "行动 225: 敌人营地";
-                        Description = "- 歼灭营地内的敌人";
-                        break;
-                    }
-                case 21: {
-                        SubTitle = "推进";
-                        Description = "- 清除道路上的敌人";
-                        break;
-                    }
-                case 22: {
-                        SubTitle = "解放西帕梅诺";
-                        Description = "- 清除城市中的敌军";
-                        break;
-                    }
-                case 23: {
-                        SubTitle = "擒王";
-                        Description = "- 击败毁灭者";
-                        break;
-                    }
-                case 24: {
-                        SubTitle = "解放使馆基地";
-                        Description = "- 清空使馆基地内的敌人";
-                        break;
-                    }
-                case 25: {
-                        SubTitle = "解放雷达巴德";
-                        Description = "- 清空雷达巴德内的敌人";
-                        break;
-                    }
-                case 26: {
-                        SubTitle = "解放卡巴格";
-                        Description = "- 清空卡巴格内的敌人";
-                        break;
-                    }
-                case 27: {
-                        SubTitle = "最后的战斗:利维坦";
-                        Description = "- 击败利维坦";
-                        break;
-                    }
-                case 28: {
-                        SubTitle = "初至";
-                        Description = "- 摧毁所有巡逻队";
-                        break;
-                    }
-                case 29: {
-                        SubTitle = "新领土";
-                        Description = "- 接管仓库";
-                        break;
-                    }
-                case 30: {
-                        SubTitle = "战术目标";
-                        Description = "- 击败毁灭者";
-                        break;
-                    }
-                case 31: {
-                        SubTitle = "转折点";
-                        Description = "- 接管机场";
-                        break;
-                    }
-                case 32: {
-                        SubTitle = "推进";
-                        Description = "- 摧毁防空炮";
-                        break;
-                    }
-                case 33: {
-                        SubTitle = "生存希望";
-                        Description = "- 解放城市";
-                        break;
-                    }
-                case 34: {
-                        SubTitle = "结束的开始:利维坦";
-                        Description = "- 保卫城市";
-                        break;
-                    }
-                case 35: {
-                        SubTitle = "第二次打击";
-                        Description = "- 消灭所有敌对势力";
-                        break;
-                    }
-                case 36: {
-                        SubTitle = "恶意收购";
-                        Description = "- 主张领土";
-                        break;
-                    }
-                case 37: {
-                        SubTitle = "报复";
-                        Description = "- 尽快到达目的地";
-                        break;
-                    }
-                case 38: {
-                        SubTitle = "残忍";
-                        Description = "- 接管村庄";
-                        break;
-                    }
-            }
+            GetTableText(MissionTexts, i, out SubTitle, out Description);
 
             Missions[i].SubTitle = SubTitle;
             Missions[i].Description = Description;
@@ -415,8 +254,21 @@
 
         // Only the first special mission gets text here; any further entries keep their inspector
         // values.
-        SpecialMissions[0].SubTitle = "行动 X:营救";
-        SpecialMissions[0].Description = " - 找到你的友军\n - 帮助他们逃脱";
+        SpecialMissions[0].SubTitle = SpecialMissionSubTitle;
+        SpecialMissions[0].Description = SpecialMissionDescription;
+    }
+
+    /// <summary>
+    /// Reads the subtitle and description stored at the given position of a text table. A position
+    /// past the last row yields two empty strings.
+    /// </summary>
+    private static void GetTableText(string[][] table, int index, out string subTitle, out string description) {
+        subTitle = "";
+        description = "";
+        if (index < table.Length) {
+            subTitle = table[index][0];
+            description = table[index][1];
+        }
     }
 
     /// <summary>
